The CT tests for the Meter Constants page leave gaps in what they prove. Only one combination is ever saved and reopened, and it uses the default secondary, so a page that always stored 5 would pass. A ratio of exactly 500:1 is not checked to raise no message. Nothing shows what gets saved after a refused secondary, or whether a valid primary is still accepted after an empty one is refused. Please cover these cases, checking the ratio on the reopened page as well as in the report, and keep every existing check. A wrong CT ratio means wrong readings.

The save and reopen test drives a single combination: primary 200, secondary untouched, display choice false. It then expects the reopened page to show 200 and 5, and the report to contain 40.000. That is a sound check of one path, but its own comment says the secondary is left at its default 5. The assertion on "5" after reopening therefore cannot tell a secondary that was stored and read back from one that simply fell back to the default.

Values make this concrete. Suppose the page forgot to write the secondary to the scheme. Under the present lines, 200 with 5 goes in, the reopened page defaults to 5, the ratio is 200 / 5 = 40, and everything passes. With 200 and 1, the same fault gives a reopened secondary of "5" where "1" is expected, and a ratio of 40.000 where 200.000 is expected. Only a non-default secondary exposes it, so I want that pair run through the same cycle.

Turning the existing test into a theory is the natural way to do that. The steps are identical for each pair, and only the inputs and the expected ratio differ. The first row is exactly today's case, 200, 5, false and 40.000, and the second is 200, 1, true and 200.000. Both primaries used in the file and the secondary 1 are values the tests already select, and 5 is the default they already read back, so I do not depend on list entries I am only guessing at. The true display value is the one new value; since the present test picks false, true is probably the other entry.

Selecting the secondary explicitly has one cost: the first row would no longer prove that a new scheme starts at 5. The present test proves that implicitly, and I do not want to lose it. So before choosing the secondary, the theory asserts that the box reads "5". The default is then pinned directly, and the value that comes back after reopening is pinned separately.

The expected ratio travels as a literal string in each row. I could compute it from the primary and the secondary, but then the test would repeat the arithmetic it is supposed to check, including the three-decimal formatting. A literal "40.000" or "200.000" is easier to read and harder to get wrong in the same way as the page.

Saving, reopening and checking the report is now needed in three tests, so I put it in a private method, SaveAndReopen, which takes the editor and the expected ratio and returns the reopened page. It keeps the three report assertions from the present test: the connection heading, the ratio and the display heading. It also asserts the text of txtCurrentRatio on the reopened page. Until now that box is read only on the page being edited, never after a reload, so a page that reloads both numbers but does not recompute the ratio would go unnoticed. I expect the page to fill that box on loading, as it does while editing, and the first run has to confirm it.

The refusal test has a different weakness. It selects 2500 against 5, which is 500:1 and, by its own comment, within the limit, but it does so before dialog capture begins. If the page compared with "at least" instead of "more than", a message at that moment would not be captured by the test, and only the later ratio text might hint at it. I move that selection inside the using block and assert that Messages is empty straight after it. The selection of 1, which would make 2500:1, then follows and must still produce the existing message. One capture covers both steps, because the empty check comes before the refused one, and the comment about its scope has to change accordingly.

After the refusal, the present assertions look only at the live page: the secondary reads "5" and the ratio reads 500.000. The box on screen and the value in the scheme are two different things, and a page could restore the first while keeping 1 in the second. Saving and reopening settles that: the secondary must come back as "5" and the ratio as 500.000, in the box and in the report. The same step also proves that the exact limit can be stored, so a separate test for it would mostly repeat this one.

The empty primary test stops once the error has been recorded. A user who sees that error goes on to type a number, and the page has to accept it. So after the capture ends I type "200" through the same Type helper and expect true, then save and reopen, expecting primary "200" and ratio 40.000 from the untouched secondary. I do not assert what the primary box contains between the refusal and the new text, because nothing here says whether the page clears it or restores an earlier value.

I also considered reaching a ratio above the limit from the other side, by holding the secondary at 1 and raising the primary to 2500. I leave it out, because these lines specify only that the secondary is put back; which field should be restored when the primary is the one being changed is a question about the page's intended behaviour. Guessing it in a test would turn an assumption into a requirement.

Nothing outside the tests has to change, and no present assertion is weakened: the heading, ratio, primary, secondary and display checks all still run for the original pair. The comment at the top of the file describes a single 200 primary with ratio 40, which would no longer be the whole story, so I reword it to cover the wider set. If one of the new checks fails, that points to a real question about the page, not a reason to relax the test.

@@ -1,8 +1,9 @@
 /*
- * Checks the CT settings of the A1120 Meter Constants page. A 200 primary with its secondary and
- * display choice must survive save and reopen and give ratio 40 in the report. A ratio above 500:1
- * must be refused with a message and the old secondary kept, and an empty primary must be refused
- * with an error. EDialogAnswers captures the dialogs raised during an edit, and the tests read its
+ * Checks the CT settings of the A1120 Meter Constants page. Primary, secondary and display choice
+ * must survive save and reopen and give the right ratio on the page and in the report. A ratio of
+ * exactly 500:1 must be accepted. One above it must be refused with a message and the old secondary
+ * kept, also in the saved scheme. An empty primary must be refused with an error, and a valid one
+ * accepted after it. EDialogAnswers captures the dialogs raised during an edit, and the tests read its
  * Messages or Errors inside the using block.
  */
 using System;
@@ -37,29 +38,44 @@
       Directory.Delete(FFolder, true);
     }
 
-    [Fact]
-    public void CTRatioIsEditedSavedReadBackAndReported()
+    /// <summary>
+    /// Saves the scheme and opens it again, checks that the reopened page and the report both give
+    /// the expected CT ratio, and returns the reopened page for further checks.
+    /// </summary>
+    private Control SaveAndReopen(IUSchemeEditor AEditor, string ARatio)
+    {
+      IESchemeTreeItem lItem = EPageTestSetUp.Save(AEditor);
+      IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(FDB, lItem);
+      Control lReopenedEditor = (Control)EPageTestSetUp.Page(lReopened, ENPageType.MeterConstants).Editor;
+      Assert.Equal(ARatio, EPageTestSetUp.Control<Control>(lReopenedEditor, "txtCurrentRatio").Text);
+      string lReport = EPageTestSetUp.Report(lReopened.Scheme, FFolder);
+      Assert.Contains("Current Connection", lReport);
+      Assert.Contains(ARatio, lReport);
+      Assert.Contains("CT Ratio Display", lReport);
+      return lReopenedEditor;
+    }
+
+    // The ratio is primary / secondary, shown with three decimals.
+    [Theory]
+    [InlineData(200u, 5u, false, "40.000")]
+    [InlineData(200u, 1u, true, "200.000")]
+    public void CTRatioIsEditedSavedReadBackAndReported(uint APrimary, uint ASecondary, bool ADisplayedAs, string ARatio)
     {
       IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.A112040, "CT meter");
       Assert.Contains("Meter Constants", EPageTestSetUp.PageList(lEditor));
       Control lPageEditor = (Control)EPageTestSetUp.Page(lEditor, ENPageType.MeterConstants).Editor;
       EPageTestSetUp.Control<RadioButton>(lPageEditor, "rbCurrentCT").Checked = true;
-      EPageTestSetUp.Control<ComboBox>(lPageEditor, "cbCurrentPrimary").SelectedValue = 200u;
-      EPageTestSetUp.Control<ComboBox>(lPageEditor, "cbDisplayedAs").SelectedValue = false;
-      IESchemeTreeItem lItem = EPageTestSetUp.Save(lEditor);
+      EPageTestSetUp.Control<ComboBox>(lPageEditor, "cbCurrentPrimary").SelectedValue = APrimary;
+      // A new scheme starts with the default secondary 5.
+      Assert.Equal("5", EPageTestSetUp.Control<ComboBox>(lPageEditor, "cbCurrentSecondary").Text);
+      EPageTestSetUp.Control<ComboBox>(lPageEditor, "cbCurrentSecondary").SelectedValue = ASecondary;
+      EPageTestSetUp.Control<ComboBox>(lPageEditor, "cbDisplayedAs").SelectedValue = ADisplayedAs;
 
-      IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(FDB, lItem);
-      Control lReopenedEditor = (Control)EPageTestSetUp.Page(lReopened, ENPageType.MeterConstants).Editor;
+      Control lReopenedEditor = SaveAndReopen(lEditor, ARatio);
       Assert.True(EPageTestSetUp.Control<RadioButton>(lReopenedEditor, "rbCurrentCT").Checked);
-      Assert.Equal("200", EPageTestSetUp.Control<ComboBox>(lReopenedEditor, "cbCurrentPrimary").Text);
-      // The secondary is left at its default 5, so the ratio is 200 / 5 = 40, which the report
-      // prints as 40.000.
-      Assert.Equal("5", EPageTestSetUp.Control<ComboBox>(lReopenedEditor, "cbCurrentSecondary").Text);
-      Assert.Equal(false, EPageTestSetUp.Control<ComboBox>(lReopenedEditor, "cbDisplayedAs").SelectedValue);
-      string lReport = EPageTestSetUp.Report(lReopened.Scheme, FFolder);
-      Assert.Contains("Current Connection", lReport);
-      Assert.Contains("40.000", lReport);
-      Assert.Contains("CT Ratio Display", lReport);
+      Assert.Equal(APrimary.ToString(), EPageTestSetUp.Control<ComboBox>(lReopenedEditor, "cbCurrentPrimary").Text);
+      Assert.Equal(ASecondary.ToString(), EPageTestSetUp.Control<ComboBox>(lReopenedEditor, "cbCurrentSecondary").Text);
+      Assert.Equal(ADisplayedAs, EPageTestSetUp.Control<ComboBox>(lReopenedEditor, "cbDisplayedAs").SelectedValue);
     }
 
     [Fact]
@@ -68,12 +84,14 @@
       IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.A112040, "Large CT");
       Control lPageEditor = (Control)EPageTestSetUp.Page(lEditor, ENPageType.MeterConstants).Editor;
       EPageTestSetUp.Control<RadioButton>(lPageEditor, "rbCurrentCT").Checked = true;
-      // A primary of 2500 against the default secondary 5 gives 500:1, still within the limit.
-      EPageTestSetUp.Control<ComboBox>(lPageEditor, "cbCurrentPrimary").SelectedValue = 2500u;
-      // Dialog capture is scoped to the one step expected to raise the message, and the using
-      // block disposes it afterwards.
+      // Dialog capture covers the accepted step and the refused one, and the using block disposes
+      // it afterwards.
       using (EDialogAnswers lAnswers = new EDialogAnswers())
       {
+        // A primary of 2500 against the default secondary 5 gives 500:1, exactly the limit, and
+        // must be taken without a message.
+        EPageTestSetUp.Control<ComboBox>(lPageEditor, "cbCurrentPrimary").SelectedValue = 2500u;
+        Assert.Empty(lAnswers.Messages);
         // Changing the secondary to 1 would make the ratio 2500:1, which is what gets refused.
         EPageTestSetUp.Control<ComboBox>(lPageEditor, "cbCurrentSecondary").SelectedValue = 1u;
         Assert.Contains("The CT ratio must not exceed 500:1.", lAnswers.Messages);
@@ -81,6 +99,9 @@
       // After the refusal the secondary is back at 5, so the ratio field shows 2500 / 5 = 500.000.
       Assert.Equal("5", EPageTestSetUp.Control<ComboBox>(lPageEditor, "cbCurrentSecondary").Text);
       Assert.Equal("500.000", EPageTestSetUp.Control<Control>(lPageEditor, "txtCurrentRatio").Text);
+      // The saved scheme must hold the secondary that was kept, not the refused one.
+      Control lReopenedEditor = SaveAndReopen(lEditor, "500.000");
+      Assert.Equal("5", EPageTestSetUp.Control<ComboBox>(lReopenedEditor, "cbCurrentSecondary").Text);
     }
 
     [Fact]
@@ -96,6 +117,10 @@
         Assert.False(EPageTestSetUp.Type(EPageTestSetUp.Control<ComboBox>(lPageEditor, "cbCurrentPrimary"), ""));
         Assert.NotEmpty(lAnswers.Errors);
       }
+      // A valid primary typed after the refusal is accepted and saved: 200 / 5 = 40.000.
+      Assert.True(EPageTestSetUp.Type(EPageTestSetUp.Control<ComboBox>(lPageEditor, "cbCurrentPrimary"), "200"));
+      Control lReopenedEditor = SaveAndReopen(lEditor, "40.000");
+      Assert.Equal("200", EPageTestSetUp.Control<ComboBox>(lReopenedEditor, "cbCurrentPrimary").Text);
     }
   }
 }
